With a Buffer above one, held log lines are written only when enough further lines arrive, or when Flush, Dispose or a new config forces them out. The logger is static, so a quiet period can keep the last lines in memory indefinitely. If the process ends without Dispose, which is common for a shell extension, those lines are lost. That is often where the clue to a failure sits. I want an optional limit on how long a held line may wait before it reaches the file. Unset, behaviour stays exactly as it is now.

Today `Log` adds each formatted line to `entries` under the list's lock. It calls `Flush` only when `entries.Count >= this.config.Buffer`. Apart from that path, lines leave the list only through an explicit `Flush`, through `Dispose`, or through `LoadConfig`, which flushes before switching config. No path writes based on time. Buffering exists to save file writes, but it also lets a short burst sit in memory for as long as nothing else is logged.

A concrete case shows the gap. Take Buffer 50 and Level Info, and suppose one `I` call arrives at 12:00:00 after which the extension goes quiet. Under the present lines that entry stays in `entries`. It stays until 49 more entries arrive, or the host calls `Flush` or `Dispose`, or a config is loaded. If the host process is killed first, the entry is never written. With the new option set to ten seconds, the same entry is appended at about 12:00:10 with no further calls at all.

Nothing in the file makes any write on its own initiative, so the limit needs something that runs without a caller. A check inside `Log` that compares the oldest entry's age would only fire on the next log call. The problem is precisely the case where no next call comes, so that approach cannot solve it. I therefore use a one-shot `System.Threading.Timer`, which needs a new `using System.Threading;`. Its callback simply calls `Flush`. `Flush` already takes the lock, already swallows write failures and already clears the list, so the timer path inherits all of that unchanged.

The setting lives on `FileLog` as a public `FlushInterval` property, and callers set it by that name. It does not go on `FileLogConfig`. That type is defined elsewhere, and a field there would be a change to the shape of the config, which other code and saved settings may rest on. Keeping it on the log also means `LoadConfig` does not reset it. The default is `TimeSpan.Zero`, which means no limit. That keeps every current caller on today's behaviour: the test that loads Buffer 2, and `Logger`, which probably never sets the property.

The countdown starts from the oldest held entry. In `Log`, when the added entry did not trigger a Buffer flush and `entries.Count` is now 1, I arm the timer. Later entries do not push it back, so the limit really bounds the wait of the first line in the batch. With the default Buffer of 0, `Count >= Buffer` is always true, so every entry is flushed at once and the timer is never armed. That matches the comment on the `config` field, which says each entry is written at once until a config is loaded.

Arming uses `Change(dueTime, infinite period)` on a timer that is created lazily the first time it is needed. A log that never sets the interval therefore never allocates a timer. `Flush` disarms the timer after clearing the list, so a batch written because Buffer was reached does not leave a pointless wake-up behind. A stale wake-up would not be wrong anyway: `Flush` returns early when the list is empty, and the next first entry re-arms the timer with a fresh due time.

Locking stays as the header describes. Every read and write of `flushInterval` and `flushTimer` happens under `lock (this.entries)`. Arming and disarming are called only from places that already hold it. The timer callback goes through `Flush`, which takes the same re-entrant lock, so a timed write cannot interleave with an add or a config switch. `Timer.Change` does not wait for a running callback, so calling it under the lock cannot deadlock against a callback that is waiting for the lock.

The setter validates the value. A negative span makes no sense, and `Timer.Change` rejects due times beyond its maximum. I reject anything below zero or above `int.MaxValue` milliseconds, roughly 24 days, with `ArgumentOutOfRangeException`. When the value changes while entries are held, I disarm and then re-arm. The held batch therefore waits the new limit from now, and setting zero stops any pending timed write. Those lines then fall back to waiting for Buffer, Flush or Dispose, exactly as today.

`Dispose` currently only flushes. It now also disposes the timer and clears the field, all under the lock. The class has never refused use after `Dispose`, and logging simply continues. I keep it that way: a later first entry with a limit set lazily creates a new timer. A callback already queued when the timer is disposed just runs `Flush`, which is harmless on an empty or non-empty list alike. A thread-pool timer does not keep the process alive, so an undisposed log does not hang shutdown.

The header comment and the class summary both list when entries reach the file. Each gains the timed case, so neither becomes false. The comment on the Buffer check in `Log` still holds for the example it gives. With Buffer 2, the first entry now also arms the timer if a limit is set, and the second entry writes both and disarms it.

One consequence is worth stating. The timer writes from a thread-pool thread, and `Flush` names the file from `DateTime.Now` at write time. A timed write just after midnight therefore lands in the new day's file, just as a Buffer write would. That existing behaviour is already documented in `Flush`, and I leave it alone.

A test should cover four things. First, with Buffer 50 and `FlushInterval` set to something short, a single `I` entry appears in the file after waiting a little longer than the interval, without calling `Flush`. Second, with the default interval the file does not exist after the same wait. Third, a negative value throws. Fourth, setting the interval back to zero while an entry is held keeps it out of the file until `Flush` is called.

@@ -1,19 +1,22 @@
 /*
  * Turns each call at or above the configured level into one timestamped line and holds the lines
  * in a list. They are appended to a dated file when the count reaches the config's Buffer, on
- * Flush, on Dispose, or before a new config is taken. The list doubles as the lock, so adding,
- * writing and switching config never interleave. The lock is re-entrant, which lets Log and
- * LoadConfig call Flush while they already hold it.
+ * Flush, on Dispose, before a new config is taken, or, when FlushInterval is set, once the oldest
+ * held line has waited that long. The list doubles as the lock, so adding, writing, switching
+ * config and the timer's write never interleave. The lock is re-entrant, which lets Log,
+ * LoadConfig and Dispose call Flush while they already hold it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace PEShellExt.Logs
 {
     /// <summary>
-    /// Holds entries until the config's Buffer count is reached, then appends them to the file
-    /// named by FileFormat in Folder.
+    /// Holds entries until the config's Buffer count is reached, or until FlushInterval has passed
+    /// since the oldest of them was held, then appends them to the file named by FileFormat in
+    /// Folder.
     /// </summary>
     public class FileLog : ILog
     {
@@ -24,6 +27,62 @@
         /// dropped.
         /// </summary>
         private FileLogConfig config = new FileLogConfig();
+        private TimeSpan flushInterval = TimeSpan.Zero;
+        private Timer flushTimer;
+
+        /// <summary>
+        /// The longest time an entry may be held before it is written, even when Buffer is not
+        /// reached. Zero, the default, turns the limit off, so entries wait for Buffer, Flush,
+        /// Dispose or a new config as before. The setting is kept across LoadConfig.
+        /// </summary>
+        public TimeSpan FlushInterval
+        {
+            get
+            {
+                lock (this.entries)
+                {
+                    return this.flushInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (this.entries)
+                {
+                    this.flushInterval = value;
+                    // Entries already held wait the new limit from now; zero stops the timed write.
+                    this.DisarmTimer();
+                    this.ArmTimer();
+                }
+            }
+        }
+
+        // Called under the lock. Starts the wait for the oldest held entry; later entries do not
+        // push it back. The timer is created the first time a limit is needed.
+        private void ArmTimer()
+        {
+            if (this.flushInterval <= TimeSpan.Zero || this.entries.Count == 0)
+            {
+                return;
+            }
+            if (this.flushTimer == null)
+            {
+                this.flushTimer = new Timer(state => this.Flush(), null, Timeout.Infinite, Timeout.Infinite);
+            }
+            this.flushTimer.Change(this.flushInterval, TimeSpan.FromMilliseconds(Timeout.Infinite));
+        }
+
+        // Called under the lock once nothing is held any more.
+        private void DisarmTimer()
+        {
+            if (this.flushTimer != null)
+            {
+                this.flushTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
 
         public LogConfig LoadConfig(LogConfig config)
         {
@@ -91,6 +150,12 @@
                 {
                     this.Flush();
                 }
+                else if (this.entries.Count == 1)
+                {
+                    // The first held entry starts the wait; with FlushInterval set it is written
+                    // that long after it was held at the latest.
+                    this.ArmTimer();
+                }
             }
         }
 
@@ -116,12 +181,22 @@
                     // A log that cannot be written never fails its caller; the entries are dropped.
                 }
                 this.entries.Clear();
+                this.DisarmTimer();
             }
         }
 
         public void Dispose()
         {
-            this.Flush();
+            lock (this.entries)
+            {
+                this.Flush();
+                // Logging may go on afterwards; a later held entry creates a new timer if needed.
+                if (this.flushTimer != null)
+                {
+                    this.flushTimer.Dispose();
+                    this.flushTimer = null;
+                }
+            }
         }
     }
 }
